The framework tests for singletons, prefab pooling, the state machine, save files and custom updates each pack several behaviours into one long method. The first failed check hides everything after it, and the method name does not say which behaviour broke. Some checks also pass for the wrong reason: nothing shows when the singleton relay fires, that a state is ever reported as being in the stack, or that saving over a slot replaces its contents. Each of these behaviours should fail under its own name, those gaps should be closed, and no present check should be lost.

The tests in question are written as scenarios. Each builds one setup, walks through four or five steps and asserts along the way or at the end. That is compact, but xUnit stops a method at its first failed assertion, so a fault early in a scenario says nothing about the later steps. The save scenario is the clearest case: it covers plain and compressed round trips, listing, deletion and the refusal of a foreign file, all under a name that speaks only of Unity values.

While separating these I also want to ask what each check really proves, because a few prove less than they seem to. Splitting alone would give better names to the same weak assertions, so I treat the two as one job: one behaviour per test, and an assertion that can only pass when that behaviour is right.

The singleton test compares the relay's events once, at the very end, with true followed by false. Suppose the relay wrongly sent false when the duplicate was destroyed and then stayed silent when the kept instance went away. The list would still be true, false and the test would pass. If I compare the list with a single true after the first frame, that same fault gives true, false at that point and fails. The final comparison stays, so the second half remains pinned as well.

I keep the question of which instance survives in a test of its own, without the relay. It also asserts that IsInstanced is true before the destruction, since today the property is only ever seen false. Both tests still destroy the kept instance before they end, so neither leaves a PlayerManager behind for whatever runs next.

For the prefab pool, the present test shows that a released instance comes back, but not that it comes back active, nor that a second request gets a different object while the first is still out. Both belong to reuse, so they go there. I expect the pool reactivates what it hands out again, because a first request gives an active instance. If it does not, that is a fault worth seeing.

The stray object moves to its own test, next to a properly released instance. Today only the stray is checked after the frame, so a pool that destroyed everything released to it would get past that particular assertion. With both released before the same frame, the stray must compare equal to null and the pooled one must not.

The state machine test has a similar one-sided check: IsStateInStack for RootState is asserted only after Clear, where false is expected. A method that always answered false would satisfy it. I assert true while a child sits above the root, both after a change and just before Clear, so the later false means something.

I split that sequence into pushing and changing, popping and pushing again, and clearing. The recorded transitions stay exact. In the pop and clear tests I empty the recorded list after the setup, so popping from OtherChildState and pushing ChildState must give exactly OtherChildState>RootState and RootState>ChildState, and clearing must give only ChildState>-. Put together, those pieces cover the same transitions as the single long list does now, including the push that follows a pop.

For saves, the plain and compressed round trips become two cases of a theory, so the runner reports the failing one. The loop being replaced had a side effect I must not lose: its second pass saves over the first file, and the listing check afterwards relies on that. So overwriting gets its own test. Today both passes write the position 1, 2, 3, which means a stale file would load with the right position and only the compression flag could give it away. With 1, 2, 3 saved first and 4, 5, 6 saved compressed over it, a stale load gives 1, 2, 3 and fails on the position itself.

Deletion keeps its present check that an untouched container stays at Vector3.zero after loading from a deleted path, and gains one that the listing is empty. The present listing check finds exactly one save before the deletion, so an empty listing is the natural counterpart.

The refused file needs more care once it stands alone. At present it is written after earlier saves to the same folder, so the folder must exist by then. On its own, the test has to create the folder first. It also leaves an unreadable file in the slot, and I cannot count on the order in which tests run, so it deletes that file in a finally block. Without that, a listing in another test could trip over it. A separate slot name would not help, because the listing goes by folder and extension.

The custom update test creates the ticker that disables itself before the one that stays. That catches a loop which walks forward and skips its neighbour: the stayer would get 2 updates instead of 3. It does not catch a loop that walks from the newest entry and stops early at the one leaving, since the stayer has already had its turn. With one stayer created before and one after the quitter, some stayer is always due after it, whichever way the loop goes. Which modes are delivered is a separate matter and gets a test with a lone ticker.

I considered keeping the long methods and adding the missing assertions inside them. That closes the gaps but leaves the first failure hiding the rest, and it makes already long scenarios longer. A class with shared fields for each area would go too far the other way, because most tests here need only one or two objects. A few private static helpers for the prefab, the machine, the save and its flags keep the setups short and the inputs readable in each test.

Only tests change, so nothing in the game behaves differently. What a maintainer will notice is a longer list of test names, with the old combined names replaced by narrower ones. Any filter that selects the old names would have to be adjusted, and the round-trip test now appears once per compression setting. The new assertions describe what the present ones already imply, but the active state of a reused prefab and the empty listing after deletion are the two to watch on the first run.

@@ -13,7 +13,22 @@
 public class FrameworkTests : EngineTest
 {
     [Fact]
-    public void SingletonKeepsTheFirstInstanceAndTellsItsRelay()
+    public void SingletonKeepsTheFirstInstanceUntilItIsDestroyed()
+    {
+        PlayerManager first = new GameObject("a").AddComponent<PlayerManager>();
+        PlayerManager second = new GameObject("b").AddComponent<PlayerManager>();
+        Engine.Frame();
+        Assert.True(PlayerManager.IsInstanced);
+        Assert.Same(first, PlayerManager.Instance);
+        Assert.True(second == null);
+
+        UnityEngine.Object.Destroy(first.gameObject);
+        Engine.Frame();
+        Assert.False(PlayerManager.IsInstanced);
+    }
+
+    [Fact]
+    public void SingletonTellsItsRelayOnlyAboutTheInstanceItKeeps()
     {
         List<bool> events = new List<bool>();
         Action<bool> listener = events.Add;
@@ -21,14 +36,12 @@
         try
         {
             PlayerManager first = new GameObject("a").AddComponent<PlayerManager>();
-            PlayerManager second = new GameObject("b").AddComponent<PlayerManager>();
+            new GameObject("b").AddComponent<PlayerManager>();
             Engine.Frame();
-
-            Assert.Same(first, PlayerManager.Instance);
-            Assert.True(second == null);
+            Assert.Equal(new[] { true }, events);
+
             UnityEngine.Object.Destroy(first.gameObject);
             Engine.Frame();
-            Assert.False(PlayerManager.IsInstanced);
             Assert.Equal(new[] { true, false }, events);
         }
         finally
@@ -41,10 +54,7 @@
     public void PrefabPoolReusesReleasedInstances()
     {
         ResourceManager manager = new GameObject("rm").AddComponent<ResourceManager>();
-        GameObject holder = new GameObject("prefabs");
-        holder.SetActive(false);
-        GameObject prefab = new GameObject("bullet");
-        prefab.transform.SetParent(holder.transform, false);
+        GameObject prefab = CreatePrefab();
 
         GameObject instance = manager.AcquireInstance(prefab, null);
         Assert.True(instance.activeInHierarchy);
@@ -52,10 +62,21 @@
         manager.ReleaseInstance(instance);
         Assert.False(instance.activeInHierarchy);
         Assert.Same(instance, manager.AcquireInstance(prefab, null));
-
+        Assert.True(instance.activeInHierarchy);
+        Assert.NotSame(instance, manager.AcquireInstance(prefab, null));
+    }
+
+    [Fact]
+    public void PrefabPoolDestroysOnlyWhatItDidNotHandOut()
+    {
+        ResourceManager manager = new GameObject("rm").AddComponent<ResourceManager>();
+        GameObject instance = manager.AcquireInstance(CreatePrefab(), null);
         GameObject stray = new GameObject("stray");
+
+        manager.ReleaseInstance(instance);
         manager.ReleaseInstance(stray);
         Engine.Frame();
+        Assert.False(instance == null);
         Assert.True(stray == null);
     }
 
@@ -73,75 +94,149 @@
     }
 
     [Fact]
-    public void StateMachinePushesChangesPopsAndClears()
-    {
-        HsmState.Machine machine = new HsmState.Machine("test");
+    public void StateMachinePushesAndChangesAboveItsRoot()
+    {
         List<string> changes = new List<string>();
-        Action<object, HsmState, HsmState> listener = (owner, from, to) => changes.Add((from?.GetType().Name ?? "-") + ">" + (to?.GetType().Name ?? "-"));
-        machine.StateRelay.RegisterListener(listener, true);
-
-        machine.SwitchRootState<RootState>();
+        HsmState.Machine machine = CreateMachine(changes);
+
         machine.ProcessMessage(HsmMessageState.Create(typeof(ChildState)));
         machine.ProcessMessage(HsmMessageState.Create(typeof(OtherChildState)));
         Assert.IsType<OtherChildState>(machine.CurrentState);
+        Assert.True(machine.IsStateInStack<RootState>());
+        Assert.Equal(new[] { "->RootState", "RootState>ChildState", "ChildState>OtherChildState" }, changes);
+    }
+
+    [Fact]
+    public void StateMachinePopsToItsRootAndPushesAgain()
+    {
+        List<string> changes = new List<string>();
+        HsmState.Machine machine = CreateMachine(changes);
+        machine.ProcessMessage(HsmMessageState.Create(typeof(ChildState)));
+        machine.ProcessMessage(HsmMessageState.Create(typeof(OtherChildState)));
+        changes.Clear();
+
         machine.ProcessMessage(HsmMessageState.Create((Type)null));
         Assert.IsType<RootState>(machine.CurrentState);
         machine.ProcessMessage(HsmMessageState.Create(typeof(ChildState)));
+        Assert.IsType<ChildState>(machine.CurrentState);
+        Assert.Equal(new[] { "OtherChildState>RootState", "RootState>ChildState" }, changes);
+    }
+
+    [Fact]
+    public void StateMachineClearLeavesNoState()
+    {
+        List<string> changes = new List<string>();
+        HsmState.Machine machine = CreateMachine(changes);
+        machine.ProcessMessage(HsmMessageState.Create(typeof(ChildState)));
+        Assert.True(machine.IsStateInStack<RootState>());
+        changes.Clear();
+
         machine.Clear();
-
         Assert.Null(machine.CurrentState);
         Assert.False(machine.IsStateInStack<RootState>());
-        Assert.Equal(new[] { "->RootState", "RootState>ChildState", "ChildState>OtherChildState", "OtherChildState>RootState", "RootState>ChildState", "ChildState>-" }, changes);
-    }
-
-    [Fact]
-    public void SaveFileRoundTripsUnityValues()
+        Assert.Equal(new[] { "ChildState>-" }, changes);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveFileRoundTripsUnityValues(bool compressed)
     {
         SaveFileSystem system = new SaveFileSystem();
         SavePath path = new SavePath(Application.persistentDataPath, "slot", "sav");
-        SaveHeader.Flags compressed = new SaveHeader.Flags();
-        compressed.SetFlag(SaveHeader.Flag.COMPRESSED, true);
-        foreach (SaveHeader.Flags flags in new[] { new SaveHeader.Flags(), compressed })
-        {
-            TestSave saved = new TestSave { Position = new Vector3(1, 2, 3), Rotation = Quaternion.Euler(0, 90, 0), Tint = new Color(0.5f, 0.25f, 1f, 1f) };
-            system.Save(saved, path, flags);
-
-            TestSave loaded = new TestSave();
-            Run(system.Load(loaded, path, SaveContainer.LoadOption.ALL));
-            Assert.Equal(saved.Position, loaded.Position);
-            Assert.Equal(saved.Rotation, loaded.Rotation);
-            Assert.Equal(saved.Tint, loaded.Tint);
-            Assert.Equal("slot", loaded.Header.Name);
-            Assert.Equal(flags.HasFlag(SaveHeader.Flag.COMPRESSED), loaded.Header.HasFlag(SaveHeader.Flag.COMPRESSED));
-        }
+        TestSave saved = CreateSave(new Vector3(1, 2, 3));
+        system.Save(saved, path, CreateFlags(compressed));
+
+        TestSave loaded = new TestSave();
+        Run(system.Load(loaded, path, SaveContainer.LoadOption.ALL));
+        Assert.Equal(saved.Position, loaded.Position);
+        Assert.Equal(saved.Rotation, loaded.Rotation);
+        Assert.Equal(saved.Tint, loaded.Tint);
+        Assert.Equal("slot", loaded.Header.Name);
+        Assert.Equal(compressed, loaded.Header.HasFlag(SaveHeader.Flag.COMPRESSED));
+    }
+
+    [Fact]
+    public void SavingOverASlotReplacesItsFile()
+    {
+        SaveFileSystem system = new SaveFileSystem();
+        SavePath path = new SavePath(Application.persistentDataPath, "slot", "sav");
+        system.Save(CreateSave(new Vector3(1, 2, 3)), path, CreateFlags(false));
+        TestSave second = CreateSave(new Vector3(4, 5, 6));
+        system.Save(second, path, CreateFlags(true));
         Assert.Single(system.GetSaveGames(Application.persistentDataPath, "sav"));
+
+        TestSave loaded = new TestSave();
+        Run(system.Load(loaded, path, SaveContainer.LoadOption.ALL));
+        Assert.Equal(second.Position, loaded.Position);
+        Assert.True(loaded.Header.HasFlag(SaveHeader.Flag.COMPRESSED));
+    }
+
+    [Fact]
+    public void DeletedSaveIsNeitherListedNorLoaded()
+    {
+        SaveFileSystem system = new SaveFileSystem();
+        SavePath path = new SavePath(Application.persistentDataPath, "slot", "sav");
+        system.Save(CreateSave(new Vector3(1, 2, 3)), path, CreateFlags(false));
 
         system.Delete(path);
         TestSave missing = new TestSave();
         Run(system.Load(missing, path, SaveContainer.LoadOption.ALL));
         Assert.Equal(Vector3.zero, missing.Position);
-
-        // A file holding a type that no save writes is refused before that type is built.
-        using (FileStream stream = File.Create(path.Value))
-        {
-            new BinaryFormatter().Serialize(stream, new StringBuilder("slot"));
-        }
-        Assert.Throws<SerializationException>(() => Run(system.Load(missing, path, SaveContainer.LoadOption.ALL)));
-    }
-
-    [Fact]
-    public void CustomUpdatesReachEveryModeAskedForWhenOneUnregistersItself()
+        Assert.Empty(system.GetSaveGames(Application.persistentDataPath, "sav"));
+    }
+
+    [Fact]
+    public void SaveFileOfATypeNoSaveWritesIsRefused()
+    {
+        SaveFileSystem system = new SaveFileSystem();
+        SavePath path = new SavePath(Application.persistentDataPath, "slot", "sav");
+        Directory.CreateDirectory(Path.GetDirectoryName(path.Value));
+        try
+        {
+            // A file holding a type that no save writes is refused before that type is built.
+            using (FileStream stream = File.Create(path.Value))
+            {
+                new BinaryFormatter().Serialize(stream, new StringBuilder("slot"));
+            }
+            Assert.Throws<SerializationException>(() => Run(system.Load(new TestSave(), path, SaveContainer.LoadOption.ALL)));
+        }
+        finally
+        {
+            // The other save tests use the same folder and must not find this file.
+            File.Delete(path.Value);
+        }
+    }
+
+    [Fact]
+    public void CustomUpdatesReachOnlyTheModesAskedFor()
     {
         new GameObject("gm").AddComponent<Galnovo.GameManager>();
+        Ticker ticker = new GameObject("ticker").AddComponent<Ticker>();
+        Engine.RunFrames(3);
+
+        Assert.Equal(3, ticker.Updates);
+        Assert.Equal(3, ticker.LateUpdates);
+        Assert.Equal(0, ticker.FixedUpdates);
+    }
+
+    [Fact]
+    public void CustomUpdatesReachTheOthersWhenOneUnregistersItself()
+    {
+        new GameObject("gm").AddComponent<Galnovo.GameManager>();
+        // One on each side of the quitter, so that one is still due after it in either order.
+        Ticker before = new GameObject("before").AddComponent<Ticker>();
         Ticker quitter = new GameObject("quitter").AddComponent<Ticker>();
         quitter.QuitOnFirstUpdate = true;
-        Ticker stayer = new GameObject("stayer").AddComponent<Ticker>();
+        Ticker after = new GameObject("after").AddComponent<Ticker>();
         Engine.RunFrames(3);
 
         Assert.Equal(1, quitter.Updates);
-        Assert.Equal(3, stayer.Updates);
-        Assert.Equal(3, stayer.LateUpdates);
-        Assert.Equal(0, stayer.FixedUpdates);
+        Assert.Equal(3, before.Updates);
+        Assert.Equal(3, before.LateUpdates);
+        Assert.Equal(3, after.Updates);
+        Assert.Equal(3, after.LateUpdates);
+        Assert.Equal(0, after.FixedUpdates);
     }
 
     [Fact]
@@ -209,6 +304,39 @@
         Assert.True(achieved);
     }
 
+    private static GameObject CreatePrefab()
+    {
+        GameObject holder = new GameObject("prefabs");
+        holder.SetActive(false);
+        GameObject prefab = new GameObject("bullet");
+        prefab.transform.SetParent(holder.transform, false);
+        return prefab;
+    }
+
+    private static HsmState.Machine CreateMachine(List<string> changes)
+    {
+        HsmState.Machine machine = new HsmState.Machine("test");
+        Action<object, HsmState, HsmState> listener = (owner, from, to) => changes.Add((from?.GetType().Name ?? "-") + ">" + (to?.GetType().Name ?? "-"));
+        machine.StateRelay.RegisterListener(listener, true);
+        machine.SwitchRootState<RootState>();
+        return machine;
+    }
+
+    private static TestSave CreateSave(Vector3 position)
+    {
+        return new TestSave { Position = position, Rotation = Quaternion.Euler(0, 90, 0), Tint = new Color(0.5f, 0.25f, 1f, 1f) };
+    }
+
+    private static SaveHeader.Flags CreateFlags(bool compressed)
+    {
+        SaveHeader.Flags flags = new SaveHeader.Flags();
+        if (compressed)
+        {
+            flags.SetFlag(SaveHeader.Flag.COMPRESSED, true);
+        }
+        return flags;
+    }
+
     private static void Run(IEnumerator routine)
     {
         Stack<IEnumerator> stack = new Stack<IEnumerator>();
